Make one contact between two balls count as exactly one merge. Today a color ball meeting a partner of its own value can be settled twice, so score and progress are saved twice for a single hit. Two color balls wipe each other out, and a ball already on its way out can still swallow a neighbour. What happens should not depend on which ball is told of the contact first. The numbered partner goes up one step, one of two color balls remains, and display and bomb balls met by a color ball keep their value. Removed balls merge no more.

The merge is decided inside a collision callback, and Unity delivers that callback to both objects when each carries the script. One physical contact is therefore judged twice, once from each side. The present code has no memory of having judged it already. It relies on the values having changed after the first judgement, so that the second comparison fails.

For two numbered balls that works. Take two balls of value 3: the first callback saves a score of 2, calls setValue(4) on its own ball and puts the partner in the event list. When the partner's callback runs, it compares 3 with 4, finds no color ball, and does nothing. The growth step protects the pair by accident, not by any rule.

Color balls break that accident. The condition accepts equal values or a partner whose ballType is color. Suppose a color ball of value 5 meets a numbered 5 and the color ball is told first. It saves a score of 4, calls setValue(5) on the partner, which leaves the value alone, and lists itself for removal. Then the numbered ball is told: its partner is a color ball, so it saves 4 again, goes to 6 and lists the same color ball a second time.

With the order reversed, the numbered ball saves 4 and becomes 6, and the color ball then compares 5 with 6 and stops. So the same hit gives one merge or two depending on callback order. A color 6 against a numbered 5 has the opposite trap: if the numbered ball goes first it reaches 6, which now equals the color ball, and the color ball's callback settles the pair once more.

Two color balls fare worst. Each side takes the color branch, refreshes the other and lists itself, so both go and the player is left with nothing. The intent of that branch, as its comment puts it, is that the color ball refreshes its partner and removes itself. That only makes sense if one of the two is still there afterwards.

The last gap concerns a pile. With three touching balls of value 3, the first takes the second and becomes 4. The second is only listed for removal; the listener probably destroys it with Unity's deferred Destroy, so its remaining callbacks in that physics step still run. It still holds 3, so it can take the third ball, grow to 4 and then disappear, and the third ball is lost with it.

What is missing in each case is a record that a ball has been given up. I add a private isMerged flag, set on the leaving ball before the survivor is touched, and canMergeWith refuses a pair when either side carries it. The comparison of value and ballType stays as it is behind that test. In the pile, the first ball becomes 4, the second is marked, and the third stays on the table at 3.

I consider letting a color ball simply do nothing and leaving the work to the numbered partner's callback. That solves the equal value case, but not two color balls and not the pile, and it makes the outcome depend on the other side always acting. Choosing the two roles explicitly is clearer: when this ball is a color ball its partner survives, otherwise this ball does, and everything after that speaks of survivor and leaving.

With a flag alone, the color-first order would leave the numbered partner at 5, because the second callback that used to raise it is now refused. So the growth has to move to the survivor. growFromMerge saves value - 1 when value is above 1, as both old branches do, then raises the value by one. For color 5 against numbered 5, either order now saves 4 once and ends at 6.

Some survivors must not grow. A color ball, a bomb or a display ball can only survive here because a color ball gave way to it, and today that partner is refreshed at its own value. growFromMerge keeps that by calling setValue with the unchanged value for those three. Two color balls of value 5 thus leave one color ball of value 5 and one score of 4, whichever is told first.

The kinematic step follows the same roles. Today the test looks at the collision partner and parks this ball at (0, 0.8, 6), even when this ball is a color ball that has just listed itself for removal. Now the survivor is parked when the leaving ball is kinematic. For a numbered ball hitting a kinematic one that is the same result as before; a color ball on its way out is no longer moved to the parking spot.

The level check needs equal care. It now reads the survivor's value and passes the survivor's gameObject with "gamesuccess", so a numbered ball lifted to the level by a color ball wins in that same callback. I exclude display balls there. A kinematic partner skips the check today, and a display ball is probably kinematic, so without the exclusion a color ball touching one at the level value could end the game wrongly.

The flag must not outlive the removal. Callers fetch objects through PrefabPool3DManager.createPrefab, and whether removed balls are ever handed out again still has to be checked. Clearing isMerged in OnEnable covers a ball that is switched off and on again, and clearing it in reset covers a ball that is prepared as new. The game control code already calls reset, and that method keeps setting isNewBall exactly as it does now. All new members are private, so nothing other code calls changes its shape.

Tests should pin both callback orders for a color 5 against a numbered 5, expecting 6, one saved score of 4 and one removal. They should add a color 6 against a numbered 5, two color balls leaving one, and three touching 3s leaving a 4 and a 3. A color ball meeting a display ball of equal value should leave the display value alone and dispatch no win, and a ball that has been removed and enabled again should merge normally.

@@ -1,9 +1,11 @@
 /*
  * Drives one numbered ball on the table: it keeps its shadow under itself, bobs when marked as a
  * display ball, and destroys itself after falling below y -2. On contact a bomb ball dispatches
- * "playbombball". Balls of equal value, or a color ball, merge: one side grows or refreshes, the
- * other is sent in "removeball" with a spawn point and both buffs, and score and progress are
- * saved. Reaching the level value dispatches "gamesuccess". setValue derives label, size, color
+ * "playbombball". Balls of equal value, or a color ball, merge once per contact: a color ball
+ * gives way to its partner, otherwise this ball stays. The survivor grows, or only refreshes if it
+ * is a color, bomb or display ball; the other is sent in "removeball" with a spawn point and both
+ * buffs and takes no part in further merges. Score and progress are saved once per merge.
+ * Reaching the level value dispatches "gamesuccess". setValue derives label, size, color
  * and texture from value, and MoveToCorner pushes the ball away from the origin.
  */
 using System.Collections;
@@ -104,10 +106,23 @@
     public bool isMoving = false;
     public bool isNewBall = false;
     public bool haveColid = false;
+    /// <summary>
+    /// Set once this ball has been given up in a merge. Its removal may come later than the
+    /// remaining collision callbacks of the same step, which must not merge it again.
+    /// </summary>
+    private bool isMerged = false;
     // Use this for initialization
     void Start()
     {
         oldPos = transform.position;
+    }
+
+    /// <summary>
+    /// A ball that is switched on again starts a new life and may merge.
+    /// </summary>
+    void OnEnable()
+    {
+        isMerged = false;
     }
 
     private float ballHeight = 1;
@@ -182,30 +197,17 @@
                 AudioManager.PlayAudio(AudioId.Boom);
                 AllSDKManager.Vibrate();
             }
-            else if (ball2.value == value || ball2.ballType == BallType.color)
+            else if (canMergeWith(ball2))
             {
                 ArrayList data = new ArrayList();
-                // A color ball refreshes its partner at the same value and removes itself;
-                // otherwise this ball gains 1 and its partner is removed. The score saved is value
-                // - 1, and only when value is above 1.
-                if (ballType == BallType.color)
-                {
-                    if (ball2.value > 1)
-                    {
-                        Singleton<BallModel>.Instance.SaveScore(ball2.value - 1);
-                    }
-                    ball2.setValue(ball2.value);
-                    data.Add(this.gameObject);
-                }
-                else
-                {
-                    if (value > 1)
-                    {
-                        Singleton<BallModel>.Instance.SaveScore(value - 1);
-                    }
-                    setValue(value + 1);
-                    data.Add(collision.gameObject);
-                }
+                // A color ball gives way to its partner; otherwise this ball stays and its partner
+                // goes. The leaving side is marked first, so the partner's own callback for this
+                // contact finds the pair already settled.
+                BallControl survivor = ballType == BallType.color ? ball2 : this;
+                BallControl leaving = ballType == BallType.color ? this : ball2;
+                leaving.isMerged = true;
+                survivor.growFromMerge();
+                data.Add(leaving.gameObject);
                 Vector3 newPos;
                 newPos.x = (collision.gameObject.transform.position.x + transform.position.x)/2;
                 newPos.z = (collision.gameObject.transform.position.z + transform.position.z)/2;
@@ -226,19 +228,19 @@
 
                 AudioManager.PlayAudio(AudioId.Combine);
 
-                // Hitting a kinematic ball makes this one kinematic and parks it at (0, 0.8, 6),
-                // which skips the level check.
-                if (collision.gameObject.GetComponent<Rigidbody>().isKinematic)
+                // Taking in a kinematic ball makes the survivor kinematic and parks it at
+                // (0, 0.8, 6), which skips the level check. A display ball never wins the level.
+                if (leaving.GetComponent<Rigidbody>().isKinematic)
                 {
-                    gameObject.GetComponent<Rigidbody>().isKinematic=true;
-                    transform.position = new Vector3(0,0.8f,6);
+                    survivor.GetComponent<Rigidbody>().isKinematic=true;
+                    survivor.transform.position = new Vector3(0,0.8f,6);
                 }
-                else if(value == Singleton<Game3DModelLocator>.Instance.level)
+                else if(!survivor.IsDescBall && survivor.value == Singleton<Game3DModelLocator>.Instance.level)
                 {
                     Singleton<BallModel>.Instance.IsSuccess = true;
                     //播放成功效果
                     ArrayList  data2=new ArrayList();
-                    data2.Add(this.gameObject);
+                    data2.Add(survivor.gameObject);
                     Singleton<NResponder>.Instance.dispatchEvent("gamesuccess",data2);
                 }
 
@@ -258,8 +260,36 @@
         }
     }
 
+    /// <summary>
+    /// Equal values merge, and so does any ball that meets a color ball, but never a ball that an
+    /// earlier merge has already given up.
+    /// </summary>
+    private bool canMergeWith(BallControl other)
+    {
+        if (isMerged || other.isMerged)
+        {
+            return false;
+        }
+        return other.value == value || other.ballType == BallType.color;
+    }
+
+    /// <summary>
+    /// Saves the score of one merge and steps the survivor up. The score saved is value - 1, and
+    /// only when value is above 1. Color, bomb and display balls are refreshed at the same value.
+    /// </summary>
+    private void growFromMerge()
+    {
+        if (value > 1)
+        {
+            Singleton<BallModel>.Instance.SaveScore(value - 1);
+        }
+        bool keepsValue = ballType == BallType.color || ballType == BallType.bomb || IsDescBall;
+        setValue(keepsValue ? value : value + 1);
+    }
+
     public void reset()
     {
+        isMerged = false;
         isNewBall = true;
     }
     // solid collisions
